In live mode the event log tab changes under the reader: every new event is pushed in at the top and every expired one disappears, so on a busy system an entry moves or vanishes while someone studies it. The tab's view model should let the view pause and resume the live feed. While paused, the shown events stay put, even if an earlier search finishes, and the number of events that have arrived since is available for display. Resuming shows the current feed. Switching modes or returning to the tab also ends a pause. Search mode is unaffected.

In live mode the list follows the service without any brake. LogAdded inserts each new event at index 0, and LogRemoved takes out whatever the service drops. The only condition either handler checks is IsInLiveLogsMode. That is right for watching, but poor for reading: each arrival pushes the entry under the reader's eyes down one row, and a removal can take the entry away altogether. Nothing in these handlers gives the user a way to hold the list still.

A small example shows it. Say the live list is E3, E2, E1 and the user is reading E1. E4 arrives and the service then removes E1. Under the present lines the list becomes E4, E3, E2, and the entry being read is gone. With a pause in force, the list stays E3, E2, E1 and the count of arrivals reads 1. When the user resumes, the list is rebuilt from GetLiveLogList, which should then give E4, E3, E2, and the count returns to 0.

I keep the pause as state on the view model, IsLiveFeedPaused, with PendingLiveEventCount beside it. Both have private setters, because they only make sense when they change together with the list. The view drives them through one command, in the same shape as ExportEventsCommand, built on the RelayCommandAsync type the constructor already uses. The constructor's parameters do not change, so whatever supplies this view model is unaffected. The control in the tab's markup that binds to the command is a separate matter for the view.

A settable bool that a toggle button could bind to is tempting, but its setter would have to rebuild the list on resume. The mode change and the return to the tab also need to clear the flag as part of their own rebuild, so going through such a setter would rebuild twice. Set also appears to pick up the property name from its caller, so I prefer to leave the accessors plain and put the behaviour in a method.

Another route is to switch IsInLiveLogsMode off while paused, since both handlers already drop live events in that case. That would be wrong. The flag decides which of the two service lists a rebuild uses, so a paused feed would turn into search results at the next refresh. Pausing is a condition within live mode and not a third mode, and it deserves its own flag, checked after the mode check.

I also decide against buffering the events that arrive and replaying them on resume. The service already holds the current live list, and every rebuild here starts from its snapshot. A buffer would have to track removals as well, and it would grow for as long as the user stays paused. Counting arrivals and taking a fresh snapshot on resume gives the right list with a single integer of state.

The count means events added since the pause began, not events that will necessarily appear on resume. If the service adds E4 and drops it again before the user resumes, the count is 1 although E4 never shows up. Subtracting removals would need to know whether each removed event arrived before or after the pause, and for a hint such as "new events waiting" the plain number of arrivals is enough. The property comment says exactly that.

There are three places that rebuild the list with the same conditional: arriving at the tab, a mode change, and the end of a search. All three now have to take a position on the pause, and resuming would be a fourth copy. I bring them together in RefreshEventList, which takes one argument saying whether the rebuild also ends a pause. Without that, it is easy for one of the copies to replace a frozen list and leave the flag set.

Arriving at the tab ends the pause. The comment there already notes that events raised while the tab was away were not handled, so the count would be too low and the frozen list would be of unknown age. OpenTabService looks for an existing tab of this type, so the same instance is probably reused and a stale pause could otherwise survive for a long time. Taking the current snapshot and resuming is the honest result, and it keeps the rebuild on arrival that is there today.

A mode change ends it as well. The frozen list belongs to the live view the user was reading, and after switching to search and back it would make no sense to find it still held. IsInLiveLogsMode is still assigned on the calling thread before the rebuild is dispatched, so the rebuild reads the new mode, as it does now. The flag and the count are cleared inside the dispatched work, together with the list swap.

The end of a search is the case where the rebuild must give way. The user may start a search, switch to live mode and pause before SearchAsync returns. Today the completion replaces EventList whatever the mode, so with E3, E2, E1 on screen it would swap in the newest live snapshot, perhaps E5, E4, E3. With the pause respected, the three frozen entries stay and the count is untouched. IsSearching is still reset just before that, paused or not, and when nothing is paused the rebuild happens as before.

Using the command outside live mode does nothing, since there is no feed to hold. The pause check runs inside the dispatched handlers and not when the event is raised. An addition already queued when the user pauses is therefore counted and not inserted, and the next snapshot should contain it. The reverse overlap remains possible: an event can be in the snapshot while its LogAdded work is still queued, so it would be inserted twice. The present rebuilds have the same window, and I leave that alone.

Export needs no change of its own. It probably works from EventList, which would mean that a paused user exports the entries on screen; that is the result I would expect, though it is worth confirming. Removals ignored during a pause do not need to be remembered either, because resuming replaces the whole collection and does not patch the old one.

Tests should use a dispatcher stub that runs the work at once and a fake event log service. They should pin that an add and a remove during a pause leave the list as it was, with the count at 1, and that resuming loads the service's live list and sets the count to 0. Further cases are a search that completes during a pause, a mode change, a return to the tab, and the command in search mode. One unpaused case should confirm that a live event still lands at index 0.

@@ -57,6 +57,7 @@
 
             this.LogSearchViewModel = logSearchViewModel;
             this.ExportEventsCommand = new RelayCommandAsync(this.ExecuteExportEventsAsync);
+            this.ToggleLiveFeedPauseCommand = new RelayCommandAsync(this.ExecuteToggleLiveFeedPauseAsync);
             // Initial mode copied from the search control; later changes arrive through
             // LiveLogsModeChanged.
             this.IsInLiveLogsMode = this.LogSearchViewModel.IsInLiveLogsMode;
@@ -73,6 +74,32 @@
         }
 
         public ICommand ExportEventsCommand { get; private set; }
+
+        /// <summary>
+        /// Pauses the live feed, or resumes it when it is already paused. Does nothing while
+        /// search results are shown.
+        /// </summary>
+        public ICommand ToggleLiveFeedPauseCommand { get; private set; }
+
+        /// <summary>
+        /// True while the live list is frozen, so that live additions and removals do not change
+        /// what the user is reading.
+        /// </summary>
+        public bool IsLiveFeedPaused
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Number of live events added since the feed was paused. Events that the service has
+        /// removed again in the meantime are still counted.
+        /// </summary>
+        public int PendingLiveEventCount
+        {
+            get => this.Get<int>();
+            private set => this.Set(value);
+        }
 
         public bool IsInLiveLogsMode
         {
@@ -90,13 +117,9 @@
             this.eventLogService.SearchResultReset += this.OnSearchResultResetFromService;
             this.eventLogService.SearchResults += this.OnSearchResults;
             // Rebuilds the list from the service's current live or search snapshot, since events
-            // raised while the tab was away were not handled.
-            this.dispatcherService.DispatchOnUIThread(() =>
-            {
-                this.EventList = this.IsInLiveLogsMode
-                    ? new ObservableCollection<LogModel>(this.eventLogService.GetLiveLogList())
-                    : new ObservableCollection<LogModel>(this.eventLogService.GetSearchLogList());
-            });
+            // raised while the tab was away were not handled. A pause ends here for the same
+            // reason: its event count would be incomplete.
+            this.RefreshEventList(true);
         }
 
         public override void NavigatedFrom()
@@ -118,7 +141,13 @@
                 {
                     return;
                 }
-                // Ignored outside live mode, because the list then holds search results.
+                // Ignored outside live mode, because the list then holds search results, and while
+                // the feed is paused, because the shown events must then stay in place.
+                if (this.IsLiveFeedPaused)
+                {
+                    return;
+                }
+
                 this.EventList.Remove(e.Log);
             });
         }
@@ -131,6 +160,14 @@
                 {
                     return;
                 }
+                // While paused the event is only counted; resuming reloads the list from the
+                // service, which brings it in.
+                if (this.IsLiveFeedPaused)
+                {
+                    this.PendingLiveEventCount++;
+                    return;
+                }
+
                 // Inserted at index 0 so the newest live event appears first.
                 this.EventList.Insert(0, e.Log);
             });
@@ -183,12 +220,9 @@
             // The mode is updated on the calling thread first, so the dispatched rebuild reads the
             // new value.
             this.IsInLiveLogsMode = e.IsInLiveLogsMode;
-            this.dispatcherService.DispatchOnUIThread(() =>
-            {
-                this.EventList = this.IsInLiveLogsMode
-                    ? new ObservableCollection<LogModel>(this.eventLogService.GetLiveLogList())
-                    : new ObservableCollection<LogModel>(this.eventLogService.GetSearchLogList());
-            });
+            // A pause belongs to the live list the user was reading, so it ends with the mode
+            // change.
+            this.RefreshEventList(true);
         }
 
         private void OnSearchStartedFromControl(object sender, EventArgs e)
@@ -214,12 +248,50 @@
             }
             this.LogSearchViewModel.IsSearching = false;
             // Rebuilds the list from the service after the search, in whichever mode is active by
-            // then.
-            this.dispatcherService.DispatchOnUIThread(() =>
-            {
+            // then. A live list that the user has paused meanwhile is left as it is.
+            this.RefreshEventList(false);
+        }
+
+        private Task ExecuteToggleLiveFeedPauseAsync()
+        {
+            if (this.IsLiveFeedPaused)
+            {
+                this.RefreshEventList(true);
+            }
+            else if (this.IsInLiveLogsMode)
+            {
+                this.PendingLiveEventCount = 0;
+                this.IsLiveFeedPaused = true;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds the list on the UI thread from the service's live or search snapshot,
+        /// depending on the current mode.
+        /// </summary>
+        /// <param name="endPause">
+        /// True to end a pause of the live feed together with the rebuild; false to skip the
+        /// rebuild while the feed is paused.
+        /// </param>
+        private void RefreshEventList(bool endPause)
+        {
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                if (endPause)
+                {
+                    this.IsLiveFeedPaused = false;
+                    this.PendingLiveEventCount = 0;
+                }
+                else if (this.IsLiveFeedPaused)
+                {
+                    return;
+                }
+
                 this.EventList = this.IsInLiveLogsMode
-                        ? new ObservableCollection<LogModel>(this.eventLogService.GetLiveLogList())
-                        : new ObservableCollection<LogModel>(this.eventLogService.GetSearchLogList());
+                    ? new ObservableCollection<LogModel>(this.eventLogService.GetLiveLogList())
+                    : new ObservableCollection<LogModel>(this.eventLogService.GetSearchLogList());
             });
         }
 
